When a level ends and there is no win or lose dialog to show, the level never actually finishes. This happens when the scene has no dialog box, or when the box has no lines tagged for that outcome. A win is never recorded and the player is never sent back out. A missing or empty end dialog should behave like a dialog that was read to the end.

The controller does its end-of-level work only inside `endDialog`. That method unpauses, calls `winLevel` and `quitLevel` for a win, and calls `quitLevel` for a loss. It runs only from `Update`, when the player steps past the last line of a playing dialog. GameController probably relies on this, since it hands the end of the level over through `dc.startDialog("dialogwin")` and `dc.startDialog("dialoglose")`.

The public `startDialog` starts the win dialog only when `winText` is non-null and has at least one line. The private overload refuses to start an empty array. Both cases break the win path. With no dialog box, `winText` is null, nothing starts, and `playing` stays false. With a box whose win lines are missing, the array is empty and the same thing happens. For a loss, the null check lets an empty `loseText` through, but the private overload then does nothing, so only `currentArrayName` changes. In each case `endDialog` never runs. The level is not marked as won, `quitLevel` is never called, and the game sits where it is. The comment on the private overload already admits that an empty dialog never reaches `endDialog`.

My fix is to split `endDialog` in two. One part does the UI teardown: hiding `dialogBox` and clearing `playing`. The other part does the outcome actions keyed on `currentArrayName`. The public `startDialog` then picks the array for the requested name and records the name. If the array is null or empty, it runs the outcome actions straight away instead of opening the box. I prefer this to making the private overload call `endDialog` on an empty array. That route would call `dialogBox.SetActive` even when no dialog box exists and `dialogBox` is null. Keeping the teardown apart from the outcome avoids touching the box at all.

The begin dialog is the one case I leave as it is. `Start` calls `startDialog("dialogbegin")`, and an empty or missing begin dialog today neither pauses nor unpauses. Calling `gc.unpauseGame()` that early, possibly before the GameController has set itself up, is a risk I don't need to take. So an empty begin dialog still does nothing. When the begin and win dialogs do have lines, they still pause through `gc.pauseGame()`, and a lose dialog still does not. An unknown name is ignored, as before. On the empty win path, `unpauseGame` runs before `winLevel`. The game was not paused by a dialog then, so this is probably harmless, and it keeps the order of `winLevel` before `quitLevel` that the existing comment asks for.

Here is an example. The dialog box has no children tagged "dialogwin", so `winText` has length 0. Today `startDialog("dialogwin")` matches no branch, and the level stays running forever with nothing unlocked. After the fix, `unpauseGame`, `winLevel` and `quitLevel` run immediately. In a scene with no dialog box, `loseText` is null. Today `startDialog("dialoglose")` does nothing. After the fix, `quitLevel` runs at once. A test should pin down four cases: win with no lines, lose with no lines, a normal win dialog that only finishes after the last "Jump", and an empty begin dialog that still triggers no pause calls.

@@ -62,18 +62,29 @@
 	/// </summary>
 	/// <param name="whichDialog">Le dialogue à démarrer, 'dialogbegin', 'dialogwin', 'dialoglose</param>
 	public void startDialog(string whichDialog){
-		if(whichDialog == "dialogbegin" && beginText != null && beginText.Length > 0){
-			startDialog(beginText);
-			currentArrayName = whichDialog;
+		GameObject[] array;
+		if(whichDialog == "dialogbegin") {
+			array = beginText;
+		} else if(whichDialog == "dialogwin") {
+			array = winText;
+		} else if(whichDialog == "dialoglose") {
+			array = loseText;
+		} else {
+			return;
+		}
+		currentArrayName = whichDialog;
+		if(array == null || array.Length == 0) {
+			// Nothing to show: a missing or empty win/lose dialog ends the level right away.
+			// An empty begin dialog does nothing, so the game is never paused by it.
+			if(whichDialog != "dialogbegin") {
+				finishDialog();
+			}
+			return;
+		}
+		startDialog(array);
+		// The lose dialog does not pause the game.
+		if(whichDialog != "dialoglose") {
 			gc.pauseGame();
-		} else if(whichDialog == "dialogwin" && winText != null && winText.Length > 0) {
-			startDialog(winText);
-			currentArrayName = whichDialog;
-			gc.pauseGame();
-		} else if(whichDialog == "dialoglose" && loseText != null) {
-			startDialog(loseText);
-			// The lose dialog does not pause the game.
-			currentArrayName = whichDialog;
 		}
 	}
 
@@ -82,8 +93,7 @@
 	/// </summary>
 	/// <param name="array">L'array GameObject du dialogue à démarrer</param>
 	private void startDialog(GameObject[] array){
-		// An empty dialog never starts, so endDialog never runs and a begin dialog with no lines
-		// leaves the game unpaused and winLevel uncalled.
+		// Empty dialogs are handled by the public startDialog, which runs finishDialog directly.
 		if(array.Length > 0){
 			dialogBox.SetActive(true);
 			currentArray = array;
@@ -100,8 +110,13 @@
 	private void endDialog(){
 		dialogBox.SetActive (false);
 		playing = false;
+		finishDialog();
+	}
 
-
+	/// <summary>
+	/// Actions de fin du dialogue en cours (aussi appelé quand le dialogue est vide)
+	/// </summary>
+	private void finishDialog(){
 		if(this.currentArrayName == "dialogbegin") { //dialogue de début terminé
 			gc.unpauseGame(); //on démarre le niveau
 		}
